When a drag is refused, the drop decision only says that it is refused. Dropping a folder into its own subfolder, dropping a selection onto one of its own items, dropping a Safe on the trash and dropping pictures on a path during a holiday drag all look the same to the caller, so the view cannot give the user a useful hint. Let callers also learn why a drop was refused, with the cases above told apart. Which drops are accepted, and the value each one gives, must not change, and existing calls must keep working as they are.

CanDrop answers with a single Drag value, and every refusal collapses into Drag.None. The helpers know more than that at the moment they refuse. One has just found the source among the target's ancestors, another has just found the target inside the dragged list, and a third has just read HolidayDragInProgress. That knowledge is thrown away at the return, so a caller who wants to explain the refusal would have to repeat the tests.

Repeating them outside is a poor option. The ancestor test needs a read session and a walk with GetObjectParent, and the order of the checks decides the outcome. A second copy of that chain, even one kept as a separate explaining method in this class, would drift from the first one. The reason should come from the same pass that makes the decision.

I add a public nested enum, DropRefusal, with NotRefused, UnsupportedPair, OntoItself, InsideItself, UnsuitableItems and HolidayDrag. These are the distinctions the existing checks already make. Anything finer, such as naming the offending thumbnail, would need to know what the item filters test, and that is more than a hint under the cursor needs.

The existing call shape matters. ThumbViewGL calls CanDrop with source, target and itself, and takes a Drag back. So the three-argument CanDrop stays and forwards to a new overload with an out argument for the reason. Adding to Drag itself, with several kinds of refusal beside None, is the tempting shortcut, but any code that compares against Drag.None would then probably take a refusal for an accepted drop.

The dispatch on source and target shapes moves into a private FindDrag, with the same branches in the same order. The reason travels through it and the helpers by ref rather than out. With out, every helper would have to assign a value before each return, including the accepting ones. With ref, the new overload starts from UnsupportedPair once, and a helper writes only when it knows something more precise.

That leaves one hazard: a helper may note a likely reason and then accept the drop after all. I settle this in the overload, which reports the noted reason only when the result is Drag.None and NotRefused otherwise. The two outputs therefore cannot contradict each other, and the accepting branches need no change.

For node onto node, three refusals get a name. The same object on both sides is OntoItself. A source found in the ancestor list is InsideItself, and so is the path case where the target path starts with the source path and is longer. A source that is not a container or path keeps the starting value, UnsupportedPair, which is the truth about it.

Take a FirstPath for C:\Photos dragged onto one for C:\Photos\Trips. Today the prefix and length tests both hold and the caller gets Drag.None, nothing else. Afterwards the caller still gets Drag.None, and the overload adds InsideItself. The test is a plain prefix match, so C:\Photos onto C:\PhotosOld is refused too and will carry the same reason, although that folder is only a neighbour. Changing which drops are accepted is outside this work, so the reason simply follows the check as it stands.

For thumbnails on a node, the own-item test reports OntoItself. After it I note UnsuitableItems when the target is of a kind that takes thumbnails at all: the trash, the tagged node, a folder, an album or a path target. If no later check matches, the selection is what stood in the way. A Safe dropped on the trash gives Drag.None today because the trash check demands a selection without one. It still does, now with UnsuitableItems. A selection without a Safe matches that check, and the noted reason is discarded.

The holiday check needs care, because it sits after the other target checks and returns for whatever has fallen through them. An album that has turned down a mixed selection also reaches it. Blaming the holiday drag there would be wrong, since that album would refuse the same selection without the flag. So the check still returns Drag.None for everything, but it writes HolidayDrag only when the target is a path target, which includes the case where only the tree entry itself is a VirtualFolderNode.

A selection that would not suit a path target anyway is reported as HolidayDrag while the flag is set. I accept that. The flag is what stops it first in the present order, and testing the items beforehand would run the item filter in a situation where it does not run today. With the flag cleared, the same drop reports UnsuitableItems.

On empty tree-view space there is only one question, whether the items pass, because the dispatch has already checked that the control is an ITreeView. The helper can note UnsuitableItems as its first act. For a thumbnail on another thumbnail, the own-item test again gives OntoItself, and a Folder, Event or Album target notes UnsuitableItems before its checks run. Pictures alone dropped on a Folder thumbnail are refused today because that check wants a folder, album or smart album in the list, and this is the reason they will now carry. Other targets stay UnsupportedPair.

Tests should pin the pairing first: for each accepted drop the reason is NotRefused, and for each Drag.None it is something else. Then one case per reason is worth having, plus the two that are easy to get wrong, namely an album refusing a mixed selection while HolidayDragInProgress is true, which must say UnsuitableItems, and a FirstPath target under the same flag, which must say HolidayDrag. The three-argument call should give the same Drag as the longer one for all of them.

The wording shown to the user stays out of this class. The view can map each reason to a text or a cursor when it chooses to call the longer form, and until then nothing a user sees is different. The extra work per call is a few type tests, which should not matter even if the view asks again on every mouse move.

@@ -30,6 +30,44 @@
         public static bool HolidayDragInProgress;
 
         /// <summary>
+        /// Says why CanDrop answered Drag.None, so that a view can explain the refusal to the user.
+        /// </summary>
+        public enum DropRefusal
+        {
+            /// <summary>
+            /// The drop is accepted; there is nothing to explain.
+            /// </summary>
+            NotRefused,
+
+            /// <summary>
+            /// This kind of source has no meaning on this kind of target, whatever it contains.
+            /// </summary>
+            UnsupportedPair,
+
+            /// <summary>
+            /// The target is the dragged object, or one of the dragged thumbnails.
+            /// </summary>
+            OntoItself,
+
+            /// <summary>
+            /// The target lies under the dragged folder or path.
+            /// </summary>
+            InsideItself,
+
+            /// <summary>
+            /// The target takes thumbnails, but not this selection, such as a Safe dropped on the
+            /// trash.
+            /// </summary>
+            UnsuitableItems,
+
+            /// <summary>
+            /// The target is a FirstPath-style one, and those are shut off while
+            /// HolidayDragInProgress is true.
+            /// </summary>
+            HolidayDrag
+        }
+
+        /// <summary>
         /// True when at least one item passes the AnyTypeFilter predicate for the given type, and
         /// false for an empty list. A new filter object is built on each call to carry the type
         /// into its Matches method.
@@ -79,30 +117,54 @@
         }
 
         /// <summary>
+        /// Reports which drag the source may make onto the target, or Drag.None when the drop is
+        /// refused. Callers that also want the reason use the overload with the refusal argument.
+        /// </summary>
+        public static Drag CanDrop(object source, object target, object control)
+        {
+            DropRefusal refusal;
+            return CanDrop(source, target, control, out refusal);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also tells why a drop is refused. refusal is NotRefused
+        /// exactly when the result is something other than Drag.None.
+        /// </summary>
+        public static Drag CanDrop(object source, object target, object control, out DropRefusal refusal)
+        {
+            // The helpers overwrite this only where they know a more precise reason. They may also
+            // note one before a later check accepts the drop, so it counts only for Drag.None.
+            DropRefusal found = DropRefusal.UnsupportedPair;
+            Drag drag = FindDrag(source, target, control, ref found);
+            refusal = (drag == Drag.None) ? found : DropRefusal.NotRefused;
+            return drag;
+        }
+
+        /// <summary>
         /// Branch order matters. A ThumbInfo target is tested only after the node cases, and a null
         /// target counts only when the control is an ITreeView. Node pairs are looked up through
         /// Executor.GetTreeNode and compared as the storage objects they stand for.
         /// </summary>
-        public static Drag CanDrop(object source, object target, object control)
+        private static Drag FindDrag(object source, object target, object control, ref DropRefusal refusal)
         {
             if ((source is ITreeNode) && (target is ITreeNode))
             {
                 uStorage.TreeNodeDB treeNode = uStorage.DB.DBInstance.Executor.GetTreeNode(source as ITreeNode);
                 uStorage.TreeNodeDB targetNode = uStorage.DB.DBInstance.Executor.GetTreeNode(target as ITreeNode);
-                return CanDropNodeOnNode(treeNode.GetObject(), targetNode.GetObject(), control as System.Windows.Forms.Control);
+                return CanDropNodeOnNode(treeNode.GetObject(), targetNode.GetObject(), control as System.Windows.Forms.Control, ref refusal);
             }
             if ((source is List<uCoreServices.Interfaces.IThumbObject>) && (target is ITreeNode))
             {
                 uStorage.TreeNodeDB treeNode = uStorage.DB.DBInstance.Executor.GetTreeNode(target as ITreeNode);
-                return CanDropThumbsOnNode(source, treeNode.GetObject(), treeNode);
+                return CanDropThumbsOnNode(source, treeNode.GetObject(), treeNode, ref refusal);
             }
             if (((source is List<uCoreServices.Interfaces.IThumbObject>) && (target == null)) && (control is ITreeView))
             {
-                return CanDropThumbsOnTreeView(source, control);
+                return CanDropThumbsOnTreeView(source, control, ref refusal);
             }
             if ((source is List<uCoreServices.Interfaces.IThumbObject>) && (target is ThumbInfo))
             {
-                return CanDropThumbsOnThumb(source, (target as ThumbInfo).DBObject);
+                return CanDropThumbsOnThumb(source, (target as ThumbInfo).DBObject, ref refusal);
             }
             // An Array or a list of strings dropped on the main frame is accepted as files without
             // looking at its contents.
@@ -117,7 +179,7 @@
         /// Works on storage objects already resolved from tree nodes. Dropping a node on itself is
         /// always refused.
         /// </summary>
-        private static Drag CanDropNodeOnNode(object source, object target, System.Windows.Forms.Control control)
+        private static Drag CanDropNodeOnNode(object source, object target, System.Windows.Forms.Control control, ref DropRefusal refusal)
         {
             if (!IsContainerOrPath(source))
             {
@@ -125,6 +187,7 @@
             }
             if (source == target)
             {
+                refusal = DropRefusal.OntoItself;
                 return Drag.None;
             }
             if (target is uStorage.Data.Folder)
@@ -148,6 +211,7 @@
                     }
                     if (list.Contains(source as DbPhysical))
                     {
+                        refusal = DropRefusal.InsideItself;
                         return Drag.None;
                     }
                     return Drag.AlbumFolder_Folder;
@@ -168,6 +232,7 @@
                 // different objects with equal paths are accepted.
                 if (path2.Path.StartsWith(path.Path) && (path2.Path.Length > path.Path.Length))
                 {
+                    refusal = DropRefusal.InsideItself;
                     return Drag.None;
                 }
                 return Drag.FirstPath_FirstPath;
@@ -179,13 +244,21 @@
         /// node is the TreeNodeDB the target came from. It is tested separately at the end, so a
         /// VirtualFolderNode tree entry still counts even when its resolved object does not.
         /// </summary>
-        private static Drag CanDropThumbsOnNode(object source, object target, object node)
+        private static Drag CanDropThumbsOnNode(object source, object target, object node, ref DropRefusal refusal)
         {
             List<uCoreServices.Interfaces.IThumbObject> list = source as List<uCoreServices.Interfaces.IThumbObject>;
             // Refuses dropping a selection onto one of its own items.
             if (list.Contains(target as uCoreServices.Interfaces.IThumbObject))
             {
+                refusal = DropRefusal.OntoItself;
                 return Drag.None;
+            }
+            bool isPathTarget = (target is uStorage.VirtualFolderNode) || (target is uStorage.Data.FirstPath) || (node is uStorage.VirtualFolderNode);
+            // These targets take thumbnails, so if no check below matches, the selection is what
+            // stands in the way.
+            if (isPathTarget || (target is Node_Trash) || (target is Node_Tagged) || (target is uStorage.Data.Folder) || (target is uStorage.Data.Album))
+            {
+                refusal = DropRefusal.UnsuitableItems;
             }
             // Any selection without a Safe may go to the trash; an empty list passes.
             if ((target is Node_Trash) && !HasItemOfType(list, typeof(uStorage.Data.Safe)))
@@ -216,6 +289,12 @@
             // holiday drag runs.
             if (HolidayDragInProgress)
             {
+                // Other targets that get this far have already turned the selection down, so the
+                // holiday drag is not the reason for them.
+                if (isPathTarget)
+                {
+                    refusal = DropRefusal.HolidayDrag;
+                }
                 return Drag.None;
             }
             if ((target is uStorage.VirtualFolderNode) && AllItemsQualify(list))
@@ -239,8 +318,10 @@
         /// whole list, so a mix where some items pass only one filter is refused. SecondFilter is
         /// cached lazily in CachedSecondFilter on first use.
         /// </summary>
-        private static Drag CanDropThumbsOnTreeView(object source, object control)
-        {
+        private static Drag CanDropThumbsOnTreeView(object source, object control, ref DropRefusal refusal)
+        {
+            // The caller has checked the control, so only the items can fail here.
+            refusal = DropRefusal.UnsuitableItems;
             List<uCoreServices.Interfaces.IThumbObject> list = source as List<uCoreServices.Interfaces.IThumbObject>;
             if ((control is ITreeView) && (AllItemsQualify(list) || list.All<uCoreServices.Interfaces.IThumbObject>(DragDropCenter.DelegateCache.CachedSecondFilter ?? (DragDropCenter.DelegateCache.CachedSecondFilter = new Func<uCoreServices.Interfaces.IThumbObject, bool>(DragDropCenter.DelegateCache.Instance.SecondFilter)))))
             {
@@ -253,12 +334,18 @@
         /// target is the DBObject of the thumbnail under the cursor. For an Album target the
         /// all-Events test runs before the all-Albums test, so an empty list returns Events_Album.
         /// </summary>
-        private static Drag CanDropThumbsOnThumb(object source, object target)
+        private static Drag CanDropThumbsOnThumb(object source, object target, ref DropRefusal refusal)
         {
             List<uCoreServices.Interfaces.IThumbObject> list = source as List<uCoreServices.Interfaces.IThumbObject>;
             if (list.Contains(target as uCoreServices.Interfaces.IThumbObject))
             {
+                refusal = DropRefusal.OntoItself;
                 return Drag.None;
+            }
+            // Only these targets take thumbnails; any other one stays an unsupported pair.
+            if ((target is uStorage.Data.Folder) || (target is uStorage.Data.Event) || (target is uStorage.Data.Album))
+            {
+                refusal = DropRefusal.UnsuitableItems;
             }
             if ((target is uStorage.Data.Folder) && ((HasItemOfType(list, typeof(uStorage.Data.Folder)) || HasItemOfType(list, typeof(uStorage.Data.Album))) || HasItemOfType(list, typeof(uStorage.Data.SmartAlbum))))
             {
